The scroll arithmetic for the full-size preview is written out four times. Each axis has its own copy, once when the view is resized and once when the reduced preview moves the view. A fix to one copy can easily miss the others. The range and clamping rules should each be defined once, with exactly the same scrolling behaviour.

In DoResizeFunction the horizontal and vertical bars get the same four assignments: LargeChange to the view size, SmallChange to 10, Maximum to Math.Max(image - view, 0) + view - 1, and Value clamped with Math.Min to Math.Max(image - view, 0). OnPreviewCoordinateChange repeats that clamp for both bars, with an extra Math.Max(0, ...) because centring can push the point negative. So the rule "a scroll value lies between 0 and image minus view" is spelled out four times. The range rule is spelled out twice, once per axis.

I will pull this into two small static helpers that take the bar, the image size and the view size. One sets the range. The other moves a bar to a clamped value. The range helper finishes by calling the clamping helper with the bar's current value. That is equivalent to the old Math.Min clamp, because a scroll bar's Value is never below 0, so the added Math.Max(0, ...) changes nothing there. I considered computing the "highest left pixel" in a separate function. Two helpers are enough, though, and they keep the Maximum comment next to the one line it explains.

The order of assignments stays the same: LargeChange, SmallChange, Maximum, then Value. This matters because WinForms adjusts Value when Maximum shrinks below it. The horizontal bar is still set up before the vertical one, and GetViewBitmap still runs afterwards. Setting Value still raises ValueChanged in OnPreviewCoordinateChange, so rendering is still triggered the same way. A test should pin the resize clamp and the centring clamp on both axes.

Take an image 2000 wide, a view 640 wide and a current value of 1500. Both now and afterwards this gives Maximum 1999 and Value 1360. An image 500 wide in that view gives Maximum 639 and Value 0. When centring on point (100, 50) in a 640x480 view, x becomes -220 and y becomes -190. The old lines clamp both to 0, and so does the new helper.

@@ -173,20 +173,33 @@
 			if (_imageW == 0 || cx == 0 || cy == 0) {
 				return;
 			}
-			this.hScrollBar1.LargeChange = cx;
-			this.hScrollBar1.SmallChange = 10;
+			SetScrollRange(this.hScrollBar1, _imageW, cx);
+			SetScrollRange(this.vScrollBar1, _imageH, cy);
+
+			GetViewBitmap();
+		}
+
+		/// <summary>
+		/// Scroll range of one bar for a view of viewSize over an image of imageSize
+		/// </summary>
+		private static void SetScrollRange(ScrollBar bar, int imageSize, int viewSize)
+		{
+			bar.LargeChange = viewSize;
+			bar.SmallChange = 10;
 			// Maximum is the highest left pixel plus LargeChange - 1, so the bar's top Value is
 			// image minus view. Example: image 2000, view 640 gives Maximum 1999 and top Value
-			// 1360. An image narrower than the view gives Maximum cx - 1 and Value 0.
-			this.hScrollBar1.Maximum = Math.Max(_imageW - cx, 0) + cx - 1;
+			// 1360. An image narrower than the view gives Maximum viewSize - 1 and Value 0.
+			bar.Maximum = Math.Max(imageSize - viewSize, 0) + viewSize - 1;
 			// Keeps the current position in range after the view grows.
-			this.hScrollBar1.Value = Math.Min(this.hScrollBar1.Value, Math.Max(_imageW - cx, 0));
-			this.vScrollBar1.LargeChange = cy;
-			this.vScrollBar1.SmallChange = 10;
-			this.vScrollBar1.Maximum = Math.Max(_imageH - cy, 0) + cy - 1;
-			this.vScrollBar1.Value = Math.Min(this.vScrollBar1.Value, Math.Max(_imageH - cy, 0));
-
-			GetViewBitmap();
+			ScrollTo(bar, bar.Value, imageSize, viewSize);
+		}
+
+		/// <summary>
+		/// Moves a bar to value, clamped to 0 through image minus view
+		/// </summary>
+		private static void ScrollTo(ScrollBar bar, int value, int imageSize, int viewSize)
+		{
+			bar.Value = Math.Max(0, Math.Min(value, Math.Max(imageSize - viewSize, 0)));
 		}
 
 		/// <param name="e">EventArgs</param>
@@ -287,8 +300,8 @@
 			}
 			// Clamped to 0 through image minus view; centring near an edge can go negative.
 			// Setting Value raises ValueChanged, which renders again.
-			this.hScrollBar1.Value = Math.Max(0, Math.Min(x, Math.Max(_imageW - ctrlDisplay.Width, 0)));
-			this.vScrollBar1.Value = Math.Max(0, Math.Min(y, Math.Max(_imageH - ctrlDisplay.Height, 0)));
+			ScrollTo(this.hScrollBar1, x, _imageW, ctrlDisplay.Width);
+			ScrollTo(this.vScrollBar1, y, _imageH, ctrlDisplay.Height);
 		}
 
 		private void OnCloseReduce(object sender, System.EventArgs e)
